Paste is offered whenever a WPF element has focus, even if that element is a text box the user may only read, so the menu promises something that cannot happen. Paste should be unavailable in read-only WPF text fields and stay available everywhere else.

In CanExecute, the branch for a focused WPF element that is not a VclFormsHost sets result to true unconditionally, and its own comment says there is no read-only check. So a focused TextBox with IsReadOnly set to true still reports paste as available. WPF text controls refuse a paste when they are read-only, so the user gets an enabled command that does nothing.

The WPF text controls share TextBoxBase, which covers both TextBox and RichTextBox and carries IsReadOnly. Testing for that type and reading that property answers the question directly. The alternative is to ask ApplicationCommands.Paste.CanExecute for the focused element, but that also reacts to clipboard content and to whether any handler exists along the route. A focused menu item or other non-text element could then turn paste off where it is on today, which is a wider change than I want. A small private helper, AcceptsPaste, keeps the rule in one place and the branch short. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

With a focused TextBox whose IsReadOnly is true, the present branch gives true and the new one gives false. With IsReadOnly false, both give true. A focused Button or PasswordBox is not a TextBoxBase, so the cast yields null and the answer stays true. An editable ComboBox normally puts keyboard focus in its inner TextBox, so it should follow that box's own read-only state. The branch condition itself stays as it is, so a focused VclFormsHost still falls through to the later checks.

A test should pin down a read-only and a writable TextBox, a read-only RichTextBox, and one focused element that is not a text control, all with an active view present. If IsReadOnly flips while the box keeps focus, the button state refreshes only when the command is queried again; how the base class triggers that still has to be checked, but the next query gives the right answer.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -80,6 +81,17 @@
             Log.Msg("{5DBE91C5-3CE3-45FF-BA9B-B35740111017}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "PasteCommand =>");
         }
 
+        /// <summary>
+        /// Tells whether a focused WPF element can take pasted content. A read-only TextBox or
+        /// RichTextBox cannot. Other elements share no common read-only state, so paste stays
+        /// enabled for them.
+        /// </summary>
+        private static bool AcceptsPaste(UIElement element)
+        {
+            var textBox = element as TextBoxBase;
+            return textBox == null || !textBox.IsReadOnly;
+        }
+
         public override bool CanExecute(object parameter)
         {
             // The first matching branch sets the result; when none matches, it stays false.
@@ -92,8 +104,8 @@
             }
             else if (focusedControl != null && !(focusedControl is VclFormsHost))
             {
-                // A focused WPF element enables paste without any read-only check.
-                result = true;
+                // A focused WPF element enables paste unless it is a read-only text control.
+                result = AcceptsPaste(focusedControl);
             }
             else if (ActiveView() != null && ActiveView() is WpUserControl)
             {
